The primitive-to-boxed table behind GetBoxedArguments is a dictionary of loose pairs. Aliases that box to the same Java type, such as "int" and "uint", sit apart on crowded lines, so the real mapping is hard to read and easy to get wrong. Several public helpers are also four-line blocks around a single return. The sibling twins file already writes such forwarders as one-liners. The file should state the boxing rules once per Java type and read in the same compact style. Every result must stay exactly as it is today, including qualified names and array element types.

Today the boxing rules live in `_boxedNames`, a static `Dictionary<string, string>` filled with a collection initializer. Thirteen `{key, value}` pairs are packed four to five per line. To learn what "Short" stands for, a reader has to scan every pair and notice that both "short" and "ushort" map to it. The same goes for "Byte", "Integer" and "Long". The table is really a small closed mapping from a handful of C# and VB primitive spellings to eight Java names. A flat pair list hides that shape.

The only consumer is one condition inside `GetBoxedArguments`. That condition chains three tests, and the last one is `_boxedNames.TryGetValue(word, out string boxed)`. It declares an out variable in the middle of a long `&&` expression, and an `if`/`else` then picks between `boxed` and `word`. The out-variable-in-a-condition idiom works, but it hides the simple question being asked: may this word be boxed here, and if so, what is its boxed name?

I want a private method that maps a word to its boxed name with a switch expression. It has one arm per Java type, and the aliases are joined with `or` patterns: "bool" or "boolean" give "Boolean", "byte" or "sbyte" give "Byte", "int" or "uint" give "Integer", and so on. The discard arm returns the word itself. With that default the call site never needs a sentinel or a null check. The call site becomes one boolean, computed from the qualified test and the `NextNonWhitespaceChar` test, plus a single `Append` of either the boxed name or the word.

I considered keeping the dictionary and only re-laying it out, one pair per line. That makes the table longer without grouping the aliases. It also keeps the awkward `TryGetValue` inside the condition. Turning the dictionary into a `HashSet` plus a second lookup would be worse. Switch expressions over string constants compare ordinally and case-sensitively, exactly as the default `Dictionary<string, string>` comparer does. So "Int" or "INT" stays unboxed, as it does now. I also keep the `_ => word` default rather than returning null. The file has no nullable annotations, and I do not want the call site to depend on a marker value.

The evaluation order has to stay the same. The old condition only calls `CodeTextSearch.NextNonWhitespaceChar` when `qualified` is false, because `&&` short-circuits. It only consults the table when both earlier tests pass. In the new lines, the boolean is computed with the same `!qualified && ... != '['` expression, so the short-circuit is kept. `BoxedName` is only called when that boolean is true. Otherwise the word is appended unchanged, as the `else` branch did before.

Two worked examples confirm that the output is identical. For "<int, List<long>>", the inner text is "int, List<long>". "int" starts at index 0, is not followed by '.', and the next non-blank character is ',', so it is boxable. Today `TryGetValue` yields "Integer", and the new switch also yields "Integer". "List" is not in the table and stays "List". "long" becomes "Long" both ways. The result is "Integer, List<Long>" before and after. For "<int[]>", the next non-blank character after "int" is '[', so the word is not boxable. Both versions append "int" and give "int[]". For "<System.Int32>", "System" is followed by '.', so `qualified` is true and it is appended as is. The characters after the dot are never treated as a word start, because the start test rejects a preceding '.'. That test stays untouched.

The rest of the work is the same kind of tidying. `CountTypeArguments` and `GetFirstArgument` are block bodies around a single `return`, and they become expression-bodied members with the same signatures. The forwarders in the twins file and the `LibraryConversionHelpers` helper already use that form, so the public surface keeps its names and types. All the call sites I know of, such as `Project`, `TypeTracking`, `Symbols` and `TypeNameMapping`, still compile against `CountTypeArguments(string)` returning `int` and `GetFirstArgument(string)` returning `string`.

`WithArity` also becomes expression-bodied, and its concatenation `name + "`" + arity.ToString()` becomes an interpolated string. Interpolating an `int` formats it with the current culture, just as the parameterless `ToString()` does. Since the branch only runs for `arity > 0`, there is no sign to format anyway. ("Nullable", 1) still gives "Nullable`1", and an arity of 0 still returns the name unchanged.

I leave `GetArgument`, `Arguments` and `InnerText` alone. They hold a local and a bounds check or bracket matching, and squeezing them into single expressions would read worse, not better. The extension block in `GenericTypeResolution` cannot reach private members, so removing the private `_boxedNames` field probably breaks nothing outside this class. That is still worth confirming with a build. The existing doc comment on `GetBoxedArguments` says primitive names are boxed and that array element types stay primitive. Both statements remain true, so no comment needs mending beyond documenting the new private method.

A test should pin down every alias pair, so that a typo in an `or` pattern would show: each of "bool", "boolean", "byte", "sbyte", "char", "short", "ushort", "int", "uint", "long", "ulong", "float" and "double" inside angle brackets should give its Java name. It should also cover the cases that must not box. A capitalised "Int" should stay as it is. "int[]" and "int []" should both stay primitive, since `NextNonWhitespaceChar` skips blanks. A qualified "int.Foo" should stay unboxed. A nested "<string, Dictionary<int, bool>>" should give "string, Dictionary<Integer, Boolean>".

@@ -8,30 +8,34 @@
 /// </summary>
 internal static class GenericArgumentText
 {
-	private static readonly Dictionary<string, string> _boxedNames = new Dictionary<string, string>()
+	/// <summary>
+	/// The Java boxed name of a primitive type name ("int" and "uint" give "Integer"); any other
+	/// word is returned as it is.
+	/// </summary>
+	private static string BoxedName(string word) => word switch
 	{
-		{"bool", "Boolean"}, {"boolean", "Boolean"}, {"byte", "Byte"}, {"sbyte", "Byte"}, {"char", "Character"},
-		{"short", "Short"}, {"ushort", "Short"}, {"int", "Integer"}, {"uint", "Integer"},
-		{"long", "Long"}, {"ulong", "Long"}, {"float", "Float"}, {"double", "Double"}
+		"bool" or "boolean" => "Boolean",
+		"byte" or "sbyte" => "Byte",
+		"char" => "Character",
+		"short" or "ushort" => "Short",
+		"int" or "uint" => "Integer",
+		"long" or "ulong" => "Long",
+		"float" => "Float",
+		"double" => "Double",
+		_ => word
 	};
 
 	/// <summary>
 	/// The number of type arguments: "&lt;A, B&gt;" gives 2, "&lt;Dictionary&lt;K, V&gt;&gt;" gives 1, the
 	/// unbound "&lt;&gt;" gives 1 and "&lt;,&gt;" 2, "" gives 0.
 	/// </summary>
-	public static int CountTypeArguments(string typeArguments)
-	{
-		return Arguments(typeArguments).Count;
-	}
+	public static int CountTypeArguments(string typeArguments) => Arguments(typeArguments).Count;
 
 	/// <summary>
 	/// The first type argument, trimmed: "&lt;int&gt;" gives "int", "&lt;K, V&gt;" gives "K"; "" when
 	/// there is none.
 	/// </summary>
-	public static string GetFirstArgument(string typeArguments)
-	{
-		return GetArgument(typeArguments, 0);
-	}
+	public static string GetFirstArgument(string typeArguments) => GetArgument(typeArguments, 0);
 
 	/// <summary>
 	/// The text inside the angle brackets, trimmed, with primitive type names boxed for use as
@@ -52,10 +56,8 @@
 				{
 					int end = i + word.Length;
 					bool qualified = end < inner.Length && inner[end] == '.';
-					if (!qualified && CodeTextSearch.NextNonWhitespaceChar(inner, end) != '[' && _boxedNames.TryGetValue(word, out string boxed))
-						result.Append(boxed);
-					else
-						result.Append(word);
+					bool boxable = !qualified && CodeTextSearch.NextNonWhitespaceChar(inner, end) != '[';
+					result.Append(boxable ? BoxedName(word) : word);
 					i = end;
 					continue;
 				}
@@ -80,10 +82,7 @@
 	/// name with its generic arity in the .NET form used as an overload key: ("Nullable", 1)
 	/// gives "Nullable`1"; an arity of 0 leaves the name as it is.
 	/// </summary>
-	public static string WithArity(string name, int arity)
-	{
-		return arity > 0 ? name + "`" + arity.ToString() : name;
-	}
+	public static string WithArity(string name, int arity) => arity > 0 ? $"{name}`{arity}" : name;
 
 	private static List<string> Arguments(string typeText)
 	{
